The income-table test checks only one kind of client: income in both colones and dollars, at a rate of 500. Nothing covers a client paid in a single currency, one with other income but no salary, or a different exchange rate. The table the page sends is totalled only in dollars, and a client without income only in colones. The test also inserts its income row into the shared database and never removes it. We want these cases covered, with every seeded income row gone afterwards, so wrong totals are caught and repeated runs start clean.

The income-table test opens a PrendarioContext, adds one InformacionIngresosCliente for client 60221 with 400000 and 100000 net colones and 1000 net dollars, saves it, and asks the controller for totals at 500 colones a dollar. That is a good worked example, but it is the only one. Every figure about a client who has income rests on that single combination of currencies and that single rate.

One mixed example hides several plausible mistakes. Suppose the controller converted at a fixed 500 instead of the rate it is given. For this client the total is 500000 + 1000 × 500 = 1000000 either way, so the test passes. With the same incomes at a rate of 625, the right total is 500000 + 625000 = 1125000 colones, or 1800 dollars, while the fixed rate would still say 1000000. Only a second rate separates the two.

The currency mix matters in the same way. When both the colones and the dollar figures are non-zero, nothing shows what happens when one side is empty. A client with 1200 dollars and no colones should total 600000 colones at 500, and 1200 dollars again when dollars are asked for. A client with 150000 colones of other income and no salary should total 150000 colones and 300 dollars. A controller that treated a zero salary as having no income would go unnoticed today.

The second weakness is cleanup. The test above it ends with a finally block that calls Solicitud6.QuitarEmpleos for its clients, and the header says the first two tests both work like that. The income row for 60221 has no such step: it is inserted and left there. Unless something outside the class resets the database, a second run finds the old row. Depending on the table's key, that probably means either a rejected insert or two income records for one client.

These two points belong together. Adding four more clients by copying the direct insert would leave four more rows behind. So I want one way to give a client an income record that also takes responsibility for removing it, and then the extra cases cost almost nothing. SembrarIngresos takes the client and the three net figures the existing case already uses, so each case states only what makes it different.

For removal I considered the try and finally shape used by the tests with jobs. It would work, but each income test would have to repeat it and remember the right ids, and the existing body would sit one level deeper for no gain. Solicitud6.QuitarEmpleos is tempting too, but its name speaks of jobs, and whether it also clears an income row that has no job still has to be checked. I would rather not rest the cleanup on it.

xUnit creates a new instance of the class for each test and disposes it afterwards, whether the test passes or fails. Making InfoLaboralTests implement IDisposable therefore fits well. The instance keeps a list of the clients it seeded, and Dispose deletes the income rows of those clients and no others. A test that seeds nothing has an empty list, so Dispose touches no rows after it. The two job tests keep their own finally blocks.

Dispose does not cover a run that is killed halfway. For that reason SembrarIngresos deletes any income row of the client before adding its own, so a leftover cannot double the totals or block the insert. It also notes the client before it touches the database, so if the insert itself fails, Dispose still clears that client. Deleting when there is nothing to delete just removes an empty list, which is harmless.

QuitarIngresos loads the client's rows with ToList and hands them to RemoveRange before saving. Loading first keeps the query and the removal separate, and it handles more than one leftover row without my having to know the table's key. It opens its own context, as the existing seeding does, so nothing tracked by one step leaks into another. It filters on IdCliente alone, and the header says this class works on ids in the 602xx range.

The new cases are a theory, since they differ only in numbers. C# attributes cannot carry decimal constants, so the parameters are int and convert implicitly where the code needs decimals. That restricts me to whole figures, which also suits the arithmetic: 300000 / 500 is 600, 150000 / 500 is 300 and 1125000 / 625 is 1800. No row depends on how the controller rounds, which is a separate question and should not be pinned here by accident.

Each row uses its own client, from 60223 to 60226, and passes that id as both the first and second argument, as the 60221 call does. The theory reads once with currency 0 and once with 1, and compares the colones subtotal, the dollar subtotal and the total in each currency. Checking the subtotals alongside the totals helps when something breaks: a wrong subtotal points to summing, while a right subtotal with a wrong total points to conversion.

The table sent by the page has the same one-sidedness. It is built with IdMoneda = 1 and checked for 2000 dollars and stratum C. I send the same incomes again with IdMoneda = 0 and expect 1000000 colones, still with stratum C, because the test describes the stratum as that of the total of 1000000 colones. This pins that the chosen currency changes the reported total but not the stratum. I leave strata out of the theory, because these lines do not establish which one belongs to 300000 or 150000 colones.

The check for a client with no income record asks only for colones and only for the final total. I keep that expectation of zero and extend it to both subtotals and to the total in dollars. The dollar path is worth its own check because it involves a division by the rate, whereas the colones path multiplies. At 500 the answer should be zero throughout, and client 60222 is never seeded, so it really has no record of its own.

Two things have to move along with this. The header comment says the income-table test inserts its row directly, which stops being true, so it needs to describe the seeding and the removal in Dispose. IDisposable and the list of clients also need System and System.Collections.Generic. The original 60221 figures stay exactly as they are, so the worked totals still describe them. What the tests should pin down is simple: totals follow the incomes and the rate given, and no seeded income row outlives its test.

@@ -3,10 +3,12 @@
  * range so each test works on its own rows. The tests build requests the way the pages do, call
  * the controller, and check the returned JSON and, where it matters, the rows read back through a
  * PrendarioContext. Solicitud6 seeds applications and clients and removes their jobs in the
- * finally blocks of the first two tests, while the income-table test inserts its income row
- * directly. The xUnit Collection attribute keeps these tests from running in parallel with other
- * classes in the same collection.
+ * finally blocks of the first two tests, while the income-table tests seed their income rows
+ * through SembrarIngresos and Dispose removes those rows after each test. The xUnit Collection
+ * attribute keeps these tests from running in parallel with other classes in the same collection.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 using ZENVEFEN.Zenrolix.PrendarioModel.Prendario;
@@ -18,8 +20,11 @@
     /// <summary>The applicant's employment and income: jobs recorded, listed and deleted with their work contacts,
     /// the salary from the credit bureau, the net salary and the totals of the income table.</summary>
     [Collection("db")]
-    public class InfoLaboralTests
+    public class InfoLaboralTests : IDisposable
     {
+        /// <summary>Clients given an income record by the running test, for Dispose to clear.</summary>
+        private readonly List<int> clientesConIngresos = new List<int>();
+
         /// <summary>
         /// Builds a current job and its income record for one client, with both halves carrying the
         /// same IdCliente. The gross 1250000 and net 1085725 are the figures the first test later
@@ -32,6 +37,41 @@
                 InformacionLaboralCliente = new InformacionLaboralCliente { IdCliente = cliente, IdFuenteIngreso = "AEPR", IdTipoEmpleador = 2, IdPuestoActual = "21", NombreEmpresa = "ACME S.A.", EsEmpleoActual = true },
                 InformacionIngresosCliente = new InformacionIngresosCliente { IdCliente = cliente, SalarioBrutoCol = 1250000m, SalarioNetoCol = 1085725m }
             };
+        }
+
+        /// <summary>
+        /// Leaves the client with a single income record holding the given net figures: salary and
+        /// other income in colones, and salary in dollars. Rows left by an interrupted run are
+        /// removed first, and the client is noted so that Dispose clears it afterwards.
+        /// </summary>
+        private void SembrarIngresos(int cliente, decimal salarioCol, decimal otrosCol, decimal salarioDol)
+        {
+            clientesConIngresos.Add(cliente);
+            QuitarIngresos(cliente);
+            using (var db = new PrendarioContext())
+            {
+                db.InformacionIngresosCliente.Add(new InformacionIngresosCliente { IdCliente = cliente, SalarioNetoCol = salarioCol, OtrosNetoCol = otrosCol, SalarioNetoDol = salarioDol });
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>Deletes every income record of the client; having none is fine.</summary>
+        private static void QuitarIngresos(int cliente)
+        {
+            using (var db = new PrendarioContext())
+            {
+                db.InformacionIngresosCliente.RemoveRange(db.InformacionIngresosCliente.Where(i => i.IdCliente == cliente).ToList());
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>xUnit calls this after each test, passed or failed, on that test's own instance.</summary>
+        public void Dispose()
+        {
+            foreach (int cliente in clientesConIngresos)
+            {
+                QuitarIngresos(cliente);
+            }
         }
 
         [Fact]
@@ -124,6 +164,33 @@
         }
 
         /// <summary>
+        /// Totals for clients paid in one currency only, without a salary, and at a rate other than
+        /// 500. In the last row the total is 500000 + 1000 × 625 = 1125000 colones, which is
+        /// 1125000 / 625 = 1800 dollars. The parameters are int because an attribute cannot hold a
+        /// decimal, and the figures are chosen so that no division needs rounding.
+        /// </summary>
+        [Theory]
+        // Colones only.
+        [InlineData(60223, 250000, 50000, 0, 500, 300000, 300000, 600)]
+        // Dollars only.
+        [InlineData(60224, 0, 0, 1200, 500, 0, 600000, 1200)]
+        // Other income without a salary.
+        [InlineData(60225, 0, 150000, 0, 500, 150000, 150000, 300)]
+        // Both currencies at another rate.
+        [InlineData(60226, 400000, 100000, 1000, 625, 500000, 1125000, 1800)]
+        public void CuadroDeIngresos_TotalizaSegunLasMonedasYLaTasa(int cliente, int salarioCol, int otrosCol, int salarioDol, int tasa, int netoCol, int totalCol, int totalDol)
+        {
+            SembrarIngresos(cliente, salarioCol, otrosCol, salarioDol);
+            var api = new InfoLaboralAPIController();
+
+            JsonInfoLaboralDetalle colones = api.ObtenerInfoIngresosClinte(cliente, cliente, tasa, 0, false);
+            JsonInfoLaboralDetalle dolares = api.ObtenerInfoIngresosClinte(cliente, cliente, tasa, 1, false);
+            // The salary is the only dollar income seeded, so it is also the dollar subtotal.
+            Assert.Equal(new decimal[] { netoCol, salarioDol, totalCol, totalDol },
+                new[] { colones.TotalIngresosNetosColones, colones.TotalIngresosNetosDolares, colones.TotalIngresosNetos, dolares.TotalIngresosNetos });
+        }
+
+        /// <summary>
         /// Worked totals: colones 400000 + 100000 = 500000 and dollars 1000. In colones the total
         /// is 500000 + 1000 × 500 = 1000000, and in dollars it is 1000000 / 500 = 2000. The fourth
         /// argument picks the currency of TotalIngresosNetos, 0 for colones and 1 for dollars.
@@ -132,11 +199,7 @@
         public void CuadroDeIngresos_TotalizaEnColonesYEnDolares()
         {
             // 500000 colones and 1000 dollars net at 500 colones a dollar.
-            using (var db = new PrendarioContext())
-            {
-                db.InformacionIngresosCliente.Add(new InformacionIngresosCliente { IdCliente = 60221, SalarioNetoCol = 400000m, OtrosNetoCol = 100000m, SalarioNetoDol = 1000m });
-                db.SaveChanges();
-            }
+            SembrarIngresos(60221, 400000m, 100000m, 1000m);
             var api = new InfoLaboralAPIController();
 
             JsonInfoLaboralDetalle colones = api.ObtenerInfoIngresosClinte(60221, 60221, 500m, 0, false);
@@ -150,8 +213,15 @@
             // total is the same 2000 dollars.
             Assert.Equal(new object[] { "EXITOSO", 2000m, "C" }, new object[] { cuadro.CodigoRespuesta, cuadro.TotalIngresosNetos, cuadro.InformacionIngresosCliente.EstratoSocial });
 
-            // A client with no income record totals nothing.
-            Assert.Equal(0m, api.ObtenerInfoIngresosClinte(60221, 60222, 500m, 0, false).TotalIngresosNetos);
+            // At IdMoneda 0 the total is in colones, and the stratum does not move with the currency.
+            JsonInfoLaboralDetalle cuadroColones = api.CalcularTotalCuadroIngresos(new JsonInfoLaboralDetalle { TasaTipoCambioDolar = 500m, IdMoneda = 0, InformacionIngresosCliente = colones.InformacionIngresosCliente });
+            Assert.Equal(new object[] { "EXITOSO", 1000000m, "C" }, new object[] { cuadroColones.CodigoRespuesta, cuadroColones.TotalIngresosNetos, cuadroColones.InformacionIngresosCliente.EstratoSocial });
+
+            // A client with no income record totals nothing, in either currency.
+            JsonInfoLaboralDetalle sinColones = api.ObtenerInfoIngresosClinte(60221, 60222, 500m, 0, false);
+            JsonInfoLaboralDetalle sinDolares = api.ObtenerInfoIngresosClinte(60221, 60222, 500m, 1, false);
+            Assert.Equal(new[] { 0m, 0m, 0m, 0m },
+                new[] { sinColones.TotalIngresosNetosColones, sinColones.TotalIngresosNetosDolares, sinColones.TotalIngresosNetos, sinDolares.TotalIngresosNetos });
         }
     }
 }
